Both expense listings work out the zero padding of the egreso number digit by digit, with the same hand-written counting repeated in each. Make that step short and easy to read in both lists, so the two cannot drift apart, while every displayed number stays exactly the same.

In each listing, every DataRow has its N_EGRESO value turned into text. If that text is shorter than four characters, the code works out how many digits are missing and loops, putting one "0" in front on each pass while counting down. The result is right, but it takes a nested block with its own counter to express a fixed-width format. The block appears twice with only spacing differences, so anyone changing the width would have to alter the 4 in the condition and the 4 in the subtraction, in both loops.

The standard library already has this operation: string.PadLeft(4, '0') adds leading zeros up to a total width and leaves longer text alone. I prefer it to moving the loop into a shared helper, because a helper would preserve the manual counting and add a name for what a single call already says. Parsing the value and formatting it as a number is another route, but it would fail on text that is not numeric, which the present code accepts. Padding the string directly keeps that tolerance.

For "42", the present code finds two missing digits, loops twice and ends with "0042"; PadLeft gives "0042" as well. For "12345", the condition is false and the text stays as it is, and PadLeft also returns "12345". A DBNull value becomes an empty string through ToString(), which ends as "0000" both ways. A value of exactly four characters is untouched in either form.

The variable keeps its name and type, so the row construction that follows needs no adjustment. The comment explaining the padding in the first listing is still true, and I keep it directly above the statement it describes. A test worth having would feed both lists egreso numbers of one, four and five digits and check the text that comes back. I am limiting this to the two listings; creating an expense is a separate path, and its callers should see no difference.

@@ -210,19 +210,9 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                string numeroEgreso = dr["N_EGRESO"].ToString();
                 // Left-pads the egreso number with zeros to four characters, so "42" becomes
                 // "0042". Numbers of four or more digits stay unchanged.
-                if(numeroEgreso.Length < 4)
-                {
-                    int cantidadDigitosFaltantes =  4 - numeroEgreso.Length;
-                    while(cantidadDigitosFaltantes>0)
-                    {
-                        numeroEgreso = "0" + numeroEgreso;
-                        cantidadDigitosFaltantes--;
-                    }
-
-                }
+                string numeroEgreso = dr["N_EGRESO"].ToString().PadLeft(4, '0');
                 ls_todos_gastos.Add(new reg_gim_gastos()
                 {
                     id = Convert.ToInt32(dr["ID"]),
@@ -254,17 +244,7 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                string numeroEgreso = dr["N_EGRESO"].ToString();
-                if (numeroEgreso.Length < 4)
-                {
-                    int cantidadDigitosFaltantes = 4 - numeroEgreso.Length;
-                    while (cantidadDigitosFaltantes > 0)
-                    {
-                        numeroEgreso = "0" + numeroEgreso;
-                        cantidadDigitosFaltantes--;
-                    }
-
-                }
+                string numeroEgreso = dr["N_EGRESO"].ToString().PadLeft(4, '0');
                 ls_todos_gastos.Add(new reg_gim_gastos()
                 {
                     id = Convert.ToInt32(dr["ID"]),
